Removing a forecast plan today can only erase the row, even though every record has a deletion flag plus "modified by" and "modified at" fields. There is no way to withdraw a plan while keeping it restorable and recording who withdrew it. Reading a plan by ID also ignores the flag, so a plan marked deleted still shows up as live, including through the cached read. Plans should be removable in a reversible, audited way, singly and in bulk. Marked plans should disappear from normal by-ID reads, with an explicit way to still read them.

Today the class offers exactly one way to get rid of a plan. `Delete` clears the cache entry and then hands the ID to `dal.Delete`. Judging by the name and by the fact that the model carries its own `delSign`, `updateTime` and `updatePerson` fields, that data-access call is probably a physical delete. Nothing in the business layer ever sets `DelSign`. The flag exists in the model and appears as a filter on `Search`, but no operation here writes it, and it records nothing about who removed a plan or when.

The read side matches that. `GetModel` calls `Search` with only the ID and takes `FirstOrDefault()`. Its own comment says no `DelSign` filter is applied, so a record marked deleted is still returned by ID. `GetModelByCache` wraps `GetModel`, so the cached path has the same blind spot. A plan that some other process has flagged as deleted looks completely live to every by-ID caller. Deletion is all or nothing, with no restore and no audit trail.

What I want is a logical delete that sets the flag and stamps the operator and time, a restore that clears the flag, and a bulk form for list screens. Normal by-ID reads should skip flagged records. Anything that genuinely needs to see a flagged record should have a separate read that does not filter. The existing `Delete` stays a physical delete with unchanged behaviour. Some callers or maintenance tasks probably rely on it really removing rows, so I only extend its doc comment to say it is a physical removal and to point at the logical alternative.

The first thing to settle is the meaning of the flag values. The doc comments only say "删除标识", so I am pinning the convention in the class as two public constants: `DelSignNormal = 0` and `DelSignDeleted = 1`. I make them public so callers can pass them to `Search` instead of writing bare numbers. The existing data almost certainly uses 1 for "deleted" if it uses the flag at all, but that still has to be checked against the tables. I also extend the `DelSign` parameter doc on `Search` to name both constants.

For the read filter I test `m.DelSign != DelSignDeleted` instead of `m.DelSign == DelSignNormal`. That way only records positively marked deleted are hidden. Rows with some other historical value, or with a null if the property turns out to be nullable, keep appearing exactly as they do today. The lifted comparison works whether the property is `int` or `int?`. I apply the filter in memory inside `FirstOrDefault`, not by passing `DelSign` to `Search`. Passing it through would be an exact-match filter in the data layer and would hide rows with unexpected values, which is a bigger behaviour change than the task asks for.

The unfiltered read becomes `GetModelIncludeDeleted`, which keeps exactly the old body: `Search` by ID, then `FirstOrDefault()`. Soft delete and restore both load through it, not through `GetModel` or the cache. That matters for two reasons. Restore has to find records that `GetModel` now hides. And the object coming back from `GetModelByCache` is shared through the in-process cache. If I mutated its `DelSign` and `UpdateTime` before writing, every other reader would see half-applied changes even if the write then failed. A fresh object from `Search` is safe to modify.

The write path funnels through a private helper, `SetDelSign`. It sets the flag, sets `UpdateTime` to `DateTime.Now`, sets `UpdatePerson`, and calls the class's own `Update`, not `dal.Update`. `Update` already removes the `ForecastNameModel-` cache entry before writing. Reusing it keeps the key handling in one place, so there is no third copy of the key format to drift. After a soft delete, the next `GetModelByCache` call rebuilds the entry through `GetModel`, which now skips the flagged row. I adjust the comment in `GetModelByCache` to say a flagged ID yields null there too.

`SoftDelete` returns false when the record does not exist or is already flagged. That keeps the call idempotent, and it keeps a repeated click from overwriting the original operator and time. `Restore` returns false when the record does not exist or is not flagged, for the same reason. `SoftDeleteRange` takes an `IEnumerable<Guid>` and returns how many records it actually flagged. It treats a null sequence as zero and runs `Distinct()` over the IDs so a duplicated ID is not counted or written twice. It is a plain loop over the single-record call, not a set-based statement. The data-access interface offers no bulk update that I can rely on, and the loop keeps the per-record rules and cache clearing identical. Because each record is written separately, a failure partway through leaves the earlier records flagged, and the returned count reflects that.

I also add a small `IsDeleted` query. Screens that show a restore button need to know whether a record is flagged, and `GetModel` returning null cannot distinguish "flagged" from "never existed". It reads through the unfiltered path and returns true only when the record exists and carries the deleted value.

Here is a concrete case. Take a plan whose row has `DelSign` 1. Today `GetModel(token, id)` returns that plan and `GetModelByCache` caches and serves it. With the new lines, `GetModel` returns null, `GetModelByCache` returns whatever `GetOrAddCache` yields for a null factory result, `GetModelIncludeDeleted` still returns the plan, and `IsDeleted` returns true. That null handling is probably a null, which depends on how `GetOrAddCache` treats null factory results and still has to be checked. Calling `Restore(token, id, "x")` sets `DelSign` to 0, stamps `UpdatePerson` "x" and the current time, runs `Update` (which clears the cache), and returns what `dal.Update` returns. After that, `GetModel` finds the plan again.

The reverse case: a plan with `DelSign` 0. `SoftDelete(token, id, "x")` flags it and returns the update result. A second identical call finds it flagged and returns false without writing. `SoftDeleteRange(token, new[] { id, id, otherId }, "x")` where `otherId` does not exist touches `id` once. It returns 1 if that record was still unflagged and the write succeeded, and 0 otherwise.

Some things are deliberately left alone. `Add` does not force `DelSign` to the normal value, so callers keep control of what they insert. `Update` does not refuse to write flagged records, because restore itself goes through it. `Search` still returns flagged rows unless the caller filters, since list callers may already pass `DelSign` themselves and paging is done in the data layer. The one visible behaviour change for existing callers is that `GetModel` and `GetModelByCache` stop returning records flagged with 1. That change is exactly what the task asks for.

Tests should pin down several things. `GetModel` hides a row with `DelSign` 1 but returns rows with 0 or other values. `GetModelIncludeDeleted` returns both. `SoftDelete` and `Restore` each return false on a missing ID and on a record already in the target state. A successful soft delete sets `UpdatePerson` and a current `UpdateTime`. A cached read taken before a soft delete is not served afterwards. `SoftDeleteRange` counts duplicates once and handles a null sequence.

@@ -12,9 +12,21 @@
 {
     /// <summary>
     /// ForecastNameBLL
+    /// 支持物理删除（Delete）与逻辑删除（SoftDelete / SoftDeleteRange / Restore），
+    /// 按主键读取时默认跳过已逻辑删除的记录。
     /// </summary>
     public static class ForecastName
     {
+        /// <summary>
+        /// 删除标识：正常（未删除）
+        /// </summary>
+        public const int DelSignNormal = 0;
+
+        /// <summary>
+        /// 删除标识：已逻辑删除
+        /// </summary>
+        public const int DelSignDeleted = 1;
+
         /// <summary>
         /// 名称：新增
         /// 描述：
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// 名称：删除
+        /// 描述：物理删除，数据行从数据库中移除且无法恢复；需要可恢复的删除请使用SoftDelete
         /// </summary>
         /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
         /// <param name="iD">数据表的主键ID</param>
@@ -89,6 +102,24 @@
         }
 
         /// <summary>
+        /// 名称：逻辑删除
+        /// 描述：不删除数据行，只把删除标识置为已删除，并记录修改人与修改时间
+        /// </summary>
+        /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
+        /// <param name="ID">数据表的主键ID</param>
+        /// <param name="updatePerson">操作人</param>
+        /// <returns>true or false；记录不存在或已被逻辑删除时返回false</returns>
+        public static bool SoftDelete(string customerToken, System.Guid ID, string updatePerson)
+        {
+            var model = GetModelIncludeDeleted(customerToken, ID);
+            if (model == null || model.DelSign == DelSignDeleted)
+            {
+                return false;
+            }
+            return SetDelSign(customerToken, model, DelSignDeleted, updatePerson);
+        }
+
+        /// <summary>
         /// 名称：按主键ID得到关联模型
         /// 描述：唯一获取记录
         /// </summary>
@@ -97,8 +128,20 @@
         /// <returns>数据表的model模型</returns>
         public static TrainPlan.Model.Certificate.Prediction.ForecastName GetModel(string customerToken,System.Guid ID)
         {
-			// No DelSign filter is applied, so a record marked deleted is still returned by ID.
-			return Search<TrainPlan.Model.Certificate.Prediction.ForecastName>(customerToken,ID)?.FirstOrDefault();
+			// Records whose DelSign is DelSignDeleted are skipped; use GetModelIncludeDeleted to read them.
+			return Search<TrainPlan.Model.Certificate.Prediction.ForecastName>(customerToken,ID)?.FirstOrDefault(m => m.DelSign != DelSignDeleted);
+        }
+
+        /// <summary>
+        /// 名称：按主键ID得到关联模型（包括已逻辑删除的记录）
+        /// 描述：不过滤删除标识，每次都从数据库读取新对象，供逻辑删除与恢复使用
+        /// </summary>
+        /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
+        /// <param name="ID">数据表的主键ID</param>
+        /// <returns>数据表的model模型</returns>
+        public static TrainPlan.Model.Certificate.Prediction.ForecastName GetModelIncludeDeleted(string customerToken, System.Guid ID)
+        {
+            return Search<TrainPlan.Model.Certificate.Prediction.ForecastName>(customerToken, ID)?.FirstOrDefault();
         }
 
 
@@ -119,6 +162,24 @@
         }
 
         /// <summary>
+        /// 名称：恢复逻辑删除
+        /// 描述：把删除标识置回正常，并记录修改人与修改时间
+        /// </summary>
+        /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
+        /// <param name="ID">数据表的主键ID</param>
+        /// <param name="updatePerson">操作人</param>
+        /// <returns>true or false；记录不存在或未被逻辑删除时返回false</returns>
+        public static bool Restore(string customerToken, System.Guid ID, string updatePerson)
+        {
+            var model = GetModelIncludeDeleted(customerToken, ID);
+            if (model == null || model.DelSign != DelSignDeleted)
+            {
+                return false;
+            }
+            return SetDelSign(customerToken, model, DelSignNormal, updatePerson);
+        }
+
+        /// <summary>
         /// 名称：按主键ID得到关联模型
         /// 描述：唯一获取记录
         /// </summary>
@@ -131,10 +192,48 @@
             var cacheKey =  "ForecastNameModel-"+ID;
 
             // Uses the same key format as DeleteCache. If one is changed and not the other,
-            // updates leave stale entries.
+            // updates leave stale entries. GetModel skips logically deleted records, so a
+            // deleted ID yields no model here either.
             return NetTrmp.NetTrmpEnvironment.InProcessCache.GetOrAddCache(cacheKey, key => GetModel(customerToken,ID));
         }
+
+        /// <summary>
+        /// 名称：判断是否已逻辑删除
+        /// </summary>
+        /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
+        /// <param name="ID">数据表的主键ID</param>
+        /// <returns>记录存在且已逻辑删除时返回true</returns>
+        public static bool IsDeleted(string customerToken, System.Guid ID)
+        {
+            var model = GetModelIncludeDeleted(customerToken, ID);
+            return model != null && model.DelSign == DelSignDeleted;
+        }
                
+        /// <summary>
+        /// 名称：批量逻辑删除
+        /// 描述：逐条逻辑删除，重复的ID只处理一次
+        /// </summary>
+        /// <param name="customerToken">客户公司的CustomerToken，用于创建微软的ADNet来链接客户的数据库（必须）</param>
+        /// <param name="IDs">数据表的主键ID集合</param>
+        /// <param name="updatePerson">操作人</param>
+        /// <returns>实际被逻辑删除的记录数</returns>
+        public static int SoftDeleteRange(string customerToken, IEnumerable<System.Guid> IDs, string updatePerson)
+        {
+            if (IDs == null)
+            {
+                return 0;
+            }
+            var count = 0;
+            foreach (var id in IDs.Distinct())
+            {
+                if (SoftDelete(customerToken, id, updatePerson))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
         /// 查询数据列表
         /// </summary>
@@ -152,7 +251,7 @@
         /// <param name="AddTime">创建时间</param>
         /// <param name="UpdateTime">修改时间</param>
         /// <param name="UpdatePerson">修改人</param>
-        /// <param name="DelSign">删除标识</param>
+        /// <param name="DelSign">删除标识（DelSignNormal：正常，DelSignDeleted：已逻辑删除）</param>
         /// <param name="pageInfo"></param>
         /// <returns>数据列表</returns>
         public static List<T> Search<T>(string customerToken, Guid? ID = null,string Name=null,int? Number=null,Guid? Type=null,DateTime? EndTime=null,DateTime? StartTme=null,string LeadShift=null,string Teacher=null,string Creator=null,DateTime? AddTime=null,DateTime? UpdateTime=null,string UpdatePerson=null,int? DelSign=null, PageInfo pageInfo = null) where T : TrainPlan.Model.Certificate.Prediction.ForecastName, new()
@@ -162,6 +261,18 @@
             return dal.Search<T>(customerToken,ID, Name,Number,Type,EndTime,StartTme,LeadShift,Teacher,Creator,AddTime,UpdateTime,UpdatePerson,DelSign, pageInfo);
         }
         /// <summary>
+        /// 设置删除标识并写回数据库
+        /// 经由Update写回，Update会先删除缓存；model必须是新读取的对象，不能是缓存中的共享对象
+        /// </summary>
+        private static bool SetDelSign(string customerToken, TrainPlan.Model.Certificate.Prediction.ForecastName model, int delSign, string updatePerson)
+        {
+            model.DelSign = delSign;
+            model.UpdateTime = DateTime.Now;
+            model.UpdatePerson = updatePerson;
+            return Update(customerToken, model);
+        }
+
+        /// <summary>
         /// Created once and shared by all callers.
         /// </summary>
         private static readonly IForecastName dal = DataAccess.CreatDalInstace<IForecastName>();
